The diagnostics window splits its results over a conditions tab and a tests tab, and both tab captions are always just the plain name. A user looking at one tab gets no hint that the other holds failures or warnings. Show the number of failed and warning rows in brackets after each tab's name, and keep the plain name when there are none. The number should always match the rows in the grid, in whichever language is selected. Users who are not allowed to run tests must not see a number on the tests tab, because its grid is hidden from them.

Today the two tab captions are set in one place, `applyLanguageText`, straight from `languageResource.str_Conditions` and `languageResource.str_Tests`. Nothing about the rows goes into them. `refreshDiagnostics` and `updateDiagnosticTests` both fill a grid and finish without touching the captions, so someone on the conditions tab learns about a failed test only by switching tabs.

The captions depend on three things: the language, the rows in each grid, and whether the user may see test results. I want one method that works out both captions from the current state, called wherever one of those changes. `refreshDiagnostics` is a natural place, because `applyLanguageText` already ends by calling it. The two plain assignments in `applyLanguageText` can then go, and the comment above that call has to say that the captions are set there as well. The call belongs after the connection check in `refreshDiagnostics`, not inside it. Otherwise a language change with no device connected would leave the captions in the old language.

For the count I could walk the tool's lists and look at `statusEnumeration`, but the condition rows are rewritten only while a device is connected. With the device gone, the rows stay on screen while the list behind them may be different or missing. Counting the grid rows themselves means the number always describes what the user finds on opening the tab. The status cell's background carries the state, maroon for a failure and olive for a warning, so the count reads that colour. The price is that anyone who changes those colours must change the count too, and I say so in a comment beside it.

A row with an unknown status gets a black background from the default case in both grids. I don't count it, because a blank or unrecognised result is neither a failure nor a warning. With three tests that give a pass, a failure and a warning, the caption today is the plain tests name, say "Tests"; under the new lines it reads "Tests (2)". With five conditions that all pass, the caption is "Conditions" both before and after, since a zero count returns the name unchanged. An empty grid gives zero in the same way, which also covers the first call, before any test row exists.

Access needs care. In `setUserLevelControls`, the branch for users without test access disables and hides Start and hides the test grid. A number on the tests tab would give away results that branch keeps out of sight, so the tests caption takes a count only when `EnableDiagnosticsTests` is true. Access can change while the window is open, so `setUserLevelControls` has to refresh the captions too, once it has set the grid's visibility. I can't test the grid's `Visible` property instead, because Windows Forms reports false for a control on a tab page that isn't selected.

`setUserLevelControls` goes through setters that probably exist so it can run on any thread, so the caption method does the same: it checks `InvokeRequired` and re-runs itself through `Invoke`. The marshalling wraps the whole method, so the grid rows are read on the UI thread as well. Whether any caller really comes from a worker thread still has to be checked, but the guard costs little.

The main form creates this window with `new diagnosticsForm(this)`, and that keeps working, since no signature changes. The only thing anyone notices is the caption text. The captions get a few characters longer, so it is worth checking that the tabs are not laid out at a fixed width that would cut the number off.

A test should pin down a mixed list giving the combined count of failures and warnings, an all-pass list giving the bare name, and an unknown status leaving the count alone. It should also fill the test grid with a failure, withdraw test access and confirm that the tests caption drops back to the plain name, then change the language with no device connected and confirm that the condition count survives next to the translated name.

@@ -149,11 +149,9 @@
             testResultColumn.HeaderText = languageResource.str_Result;
             conditionColumn.HeaderText = languageResource.str_Condition;
             conditionStatusColumn.HeaderText = languageResource.str_Status;
-            conditionsTabPage.Text = languageResource.str_Conditions;
-            testsTabPage.Text = languageResource.str_Tests;
 
             // Rewrites the condition rows so they carry the current name and status texts from the
-            // tool.
+            // tool, and sets both tab captions in the selected language.
             refreshDiagnostics();
         }
 
@@ -307,6 +305,9 @@
                     }
                 }
             }
+
+            // The rows have changed, so the count on the Tests tab has to follow.
+            updateTabCaptions();
         }
 
         /// <summary>
@@ -384,6 +385,9 @@
                     setStartSamplingButtonVisibleState(false);
                     setDiagnosticsTestGridVisibleState(false);
                 }
+
+                // The Tests tab shows a count only while the user may see the test grid.
+                updateTabCaptions();
             }
         }
 
@@ -529,6 +533,51 @@
                     }
                 }
             }
+
+            // Also done without a connected device, so a language change still reaches the tabs.
+            updateTabCaptions();
+        }
+
+        //
+        // Update Tab Captions - Structured so it can be accessed from any thread.
+        //
+        //
+        private void updateTabCaptions()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(updateTabCaptions));
+            }
+            else
+            {
+                conditionsTabPage.Text = getTabCaption(languageResource.str_Conditions, conditionsGrid, 1);
+
+                // Without test access the grid is hidden, so its results are not hinted at either.
+                if (mainFormInstance.EnableDiagnosticsTests == true)
+                    testsTabPage.Text = getTabCaption(languageResource.str_Tests, diagnosticsTestGrid, 2);
+                else
+                    testsTabPage.Text = languageResource.str_Tests;
+            }
+        }
+
+        //
+        // Get Tab Caption - Tab name, followed by the number of failed and warning rows if any.
+        //
+        //
+        private string getTabCaption(string tabName, DataGridView grid, int statusCellIndex)
+        {
+            int problemCount = 0;
+
+            // Counts the rows on screen by status colour: maroon is a fail and olive a warning.
+            // These must change together with the colours set when the grids are filled.
+            for (int x = 0; x < grid.RowCount; x++)
+            {
+                Color statusColor = grid.Rows[x].Cells[statusCellIndex].Style.BackColor;
+                if (Color.Maroon.Equals(statusColor) || Color.Olive.Equals(statusColor))
+                    problemCount++;
+            }
+
+            return (problemCount > 0) ? tabName + " (" + problemCount + ")" : tabName;
         }
 
         //
